When the paid-item count for a payer cannot be loaded on the payment details page, the same failure is logged and mailed twice. The second report only describes the page being cut short by its own redirect, which buries the real cause and doubles the mail. We want the page to gather the clearance rows and the paid-item count first, then fill in its figures, and to report any failure exactly once before sending the user to the Issues page. Successful loads, payers with no rows and the requests sent to the service must stay as they are.

The page makes two remote calls. AppearReportOnline asks for the clearance rows, and when there are some it calls DisplayAmtPaidCountHarmUser, which makes a second request and writes LblPayItem. Each method has its own try, its own catch and its own redirect to Issues. That looks symmetrical, but the second method runs inside the try of the first, and that nesting is the problem.

The existing comment above the redirect in AppearReportOnline already states the rule: Response.Redirect(url) ends the response by throwing, so it has to sit outside the try or the catch will intercept it. DisplayAmtPaidCountHarmUser obeys that rule for its own try, but not for its caller's. When its flag is set it redirects, the resulting ThreadAbortException travels up into AppearReportOnline, and the catch for Exception there takes it as a fresh failure.

The header comment says that either method logs a failure to a file and by mail. So one failed count request produces two log entries and two mails: the first carries the true cause, the second carries only the thread abort. The user still lands on Issues, because the inner redirect has already been issued and the runtime raises the abort again at the end of the outer catch. The damage is confined to the reports, which are exactly what a maintainer relies on when the service misbehaves.

Take an institution code of "12A" with a payer that has rows. The first request simply carries the code as text. Then Convert.ToInt32 throws a FormatException inside DisplayAmtPaidCountHarmUser, which logs it, mails it and redirects. The abort from that redirect enters the outer catch and is reported as well, giving two reports for one bad code. With the new arrangement the FormatException goes straight to the one catch in AppearReportOnline, is reported there, and the redirect below it runs once.

The smallest remedy would be a catch for ThreadAbortException in AppearReportOnline that rethrows. I don't like it, because it keeps two failure paths and adds a special case whose only purpose is to hide their collision. Passing false to Response.Redirect in the inner method is worse: nothing would throw, so the outer method would carry on binding rows and filling labels for a response that is already a redirect, unless a success value were handed back too.

Moving the count call below the outer try would also avoid the collision, but then the labels would be filled and the rows bound before we know whether the count can be had, and the duplicated catch would remain. What I want is a clear order: fetch both things, then show them, with one place that decides what a failure means.

So the remote work goes into two small methods that return data and do nothing else. GetClearanceRows returns the list, and GetPaidCountRow returns the first row of the count response or null when there is none. Neither catches anything, so an exception from the service or from the integer conversion reaches AppearReportOnline untouched. Both are static, which keeps them from writing to a label or redirecting through the page instance.

That means they need their inputs handed to them. At present the first request reads lbl_InstitutionCode.Text and lblHarmID.Text, which Page_Load must have filled beforehand, and a comment has to warn about that ordering. Page_Load already holds these values from session, so it can pass the institution code, the year and the identifier as arguments. The two labels are still filled for display, but they stop being the channel through which the request gets its data, and the warning can go.

The request addresses must not move. With a code of "0042", a year of "2019" and an identifier of "H7", the first call today goes to api/ClearanceDetailsHarmGenerated/0042/2019/H7 and the second to api/NoAmtPaidCountHarmByUTIN/42/2019/H7, since only the second passes through Convert.ToInt32. The new methods build the same two strings, including that difference. It is tempting to fold both into one helper taking the resource name, but the leading zeros would then be treated alike in both calls, so I keep them apart and keep the conversion where it belongs.

The empty cases need care. When the first list has no rows, the method returns before the count call, and I keep that order, so a payer without rows still causes one request and a code that isn't an integer still causes no error there. When the count response is empty, LblPayItem is left as it was; that is why GetPaidCountRow returns a row or null and not a number. Returning zero would quietly start to show a figure where none is shown now.

The assignment to LblPayItem moves to the end of the display work, after LblAssItem, where it is guarded by the same null check. On a successful load the label receives the same text as before, only slightly later within the same request. If the row binding itself throws, the user is redirected either way. The year label takes the value that was passed in, which comes from the same session entry through the same Convert.ToString. A missing year still yields an empty segment in both addresses, as it does today.

The local lstHarmonizedDl is created next to the first request and has no part in it, so it goes away along with the fetch code it sits in. The comments have to follow too: the header describes the labels as the source of the address and says that either method logs, and neither will be true. The remark about the redirect gains the consequence that was missed before, namely that anything called within the try must throw and must not redirect on its own.

Nothing outside should notice. PayerPaymentsList redirects to ~/PayerPaymentsDetails, the route in Global maps that to this page, and neither passes anything that changes here. The methods I reshape are private. The page markup probably refers only to the labels and the repeater, whose names stay, though it is worth checking that it doesn't read LblPayItem while the rows are being bound.

A test should pin down the failure count above all: with rows returned by the first request and an error from the second, there is one log entry and one mail, both carrying the original exception, and a redirect to Issues. The same should hold for a code such as "12A". Beside that I would check that "0042" yields the two addresses given above, that an empty first response leads to no second request, and that an empty count response leaves LblPayItem alone. This probably needs a stand-in web service, since the wrapper is constructed directly from the configured address.

@@ -1,10 +1,10 @@
 /*
  * Shows one payer's clearance rows for a tax year, fetched from the remote web API using the
  * institution code, year and harmonised identifier that the list page stored in session. On first
- * load Page_Load checks session and copies the institution code and identifier into labels.
- * AppearReportOnline then builds its request URL from those labels. It binds the rows, fills the
- * agent, year and total labels, and calls DisplayAmtPaidCountHarmUser for the paid-item count.
- * Either method logs a failure to a file and by mail, then sends the user to the Issues page.
+ * load Page_Load checks session, copies the institution code and identifier into labels and passes
+ * them with the year to AppearReportOnline. That method fetches the rows and the paid-item count
+ * before it binds the rows and fills the agent, year and total labels. A failure in either step is
+ * logged once to a file and by mail, and the user is then sent to the Issues page.
  */
 using System;
 using System.Linq;
@@ -34,24 +34,19 @@
                 Response.Redirect("~/AccessDenied");
                 return;
             }
-            lbl_InstitutionCode.Text = Convert.ToString(Session["InstitutionCode"]);
-            lblHarmID.Text = Convert.ToString(Session["clearharmonisedId"]);
-            AppearReportOnline();
+            var institutionCode = Convert.ToString(Session["InstitutionCode"]);
+            var harmonisedId = Convert.ToString(Session["clearharmonisedId"]);
+            lbl_InstitutionCode.Text = institutionCode;
+            lblHarmID.Text = harmonisedId;
+            AppearReportOnline(institutionCode, Convert.ToString(Session["seletedyear"]), harmonisedId);
         }
 
-        private void AppearReportOnline()
+        private void AppearReportOnline(string institutionCode, string selectedYear, string harmonisedId)
         {
             bool flag = false;
             try
             {
-                var httpServiceWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
-                // The institution and identifier segments come from the labels that Page_Load
-                // fills, so those labels must be set before this method runs.
-                var getList = httpServiceWrapper.GetRemoteService<System.Collections.Generic.List<HarmonizedDl>>(
-                    "api/ClearanceDetailsHarmGenerated/" +
-                    lbl_InstitutionCode.Text + "/" + Session["seletedyear"] +
-                    "/" + lblHarmID.Text);
-                var lstHarmonizedDl = new System.Collections.Generic.List<HarmonizedDl>();
+                var getList = GetClearanceRows(institutionCode, selectedYear, harmonisedId);
                 // With no rows the method returns before the count call, which leaves the agent,
                 // year and total labels blank.
                 if (getList.Any() == false)
@@ -59,9 +54,11 @@
                     return;
                 }
                 var harmonizedDl = getList.First();
-                DisplayAmtPaidCountHarmUser();
+                // Fetched before any of the labels below is filled. A failure here goes to the same
+                // catch as a failure of the first call.
+                var logCountDetails = GetPaidCountRow(institutionCode, selectedYear, harmonisedId);
                 LblshowAgent.Text = harmonizedDl.AgentName;
-                Lblshowyear.Text = Convert.ToString(Session["seletedyear"]);
+                Lblshowyear.Text = selectedYear;
                 VwPayaClearDetailsRepeat.DataSource = getList;
                 VwPayaClearDetailsRepeat.DataBind();
                 var olsAmt = getList.Sum(x => x.OutStandingLiabilities);
@@ -73,36 +70,6 @@
                 // label shows "3". When no row has anything outstanding, it shows "0" whatever the
                 // row count.
                 LblAssItem.Text = olsAmt <= 0 ? "0" : string.Format("{0:n0}", Convert.ToInt32(count));
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception);
-                var logFiles = new CreateLogFiles();
-                logFiles.ErrorLog(Server.MapPath("Logs/ErrorLog"), exception.Message);
-                ExceptionLogging.SendErrorTomail(exception, System.Web.HttpContext.Current.Request.Url.ToString());
-                flag = true;
-            }
-            // The redirect sits outside the try because Response.Redirect(url) ends the response
-            // by throwing, and the catch above would otherwise intercept that.
-            if (flag)
-            {
-                Response.Redirect("~/Issues");
-            }
-        }
-
-
-        private void DisplayAmtPaidCountHarmUser()
-        {
-            bool flag = false;
-            try
-            {
-                var httpServiceWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
-                var professionId = Convert.ToInt32(Session["InstitutionCode"]);
-                var status = Convert.ToString(Session["seletedyear"]);
-                // The institution code must parse as an int; if it doesn't, the catch sends the
-                // user to Issues.
-                var hdl = httpServiceWrapper.GetRemoteService<System.Collections.Generic.List<HarmonizedDl>>("api/NoAmtPaidCountHarmByUTIN/" + professionId + "/" + status + "/" + lblHarmID.Text);
-                var logCountDetails = hdl.FirstOrDefault();
                 // Only the first returned row's AmountPaidCount is used. An empty result leaves
                 // LblPayItem unchanged.
                 if (logCountDetails != null)
@@ -118,10 +85,38 @@
                 ExceptionLogging.SendErrorTomail(exception, System.Web.HttpContext.Current.Request.Url.ToString());
                 flag = true;
             }
+            // The redirect sits outside the try because Response.Redirect(url) ends the response
+            // by throwing, and the catch above would otherwise intercept that. For the same reason
+            // the methods that fetch data inside the try must throw on failure and never redirect.
             if (flag)
             {
                 Response.Redirect("~/Issues");
             }
         }
+
+
+        // Returns the payer's clearance rows for the year. Any failure is left to the caller.
+        private static System.Collections.Generic.List<HarmonizedDl> GetClearanceRows(
+            string institutionCode, string selectedYear, string harmonisedId)
+        {
+            var httpServiceWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
+            return httpServiceWrapper.GetRemoteService<System.Collections.Generic.List<HarmonizedDl>>(
+                "api/ClearanceDetailsHarmGenerated/" +
+                institutionCode + "/" + selectedYear + "/" + harmonisedId);
+        }
+
+        // Returns the row that carries the paid-item count, or null when the service sends none.
+        private static HarmonizedDl GetPaidCountRow(
+            string institutionCode, string selectedYear, string harmonisedId)
+        {
+            var httpServiceWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
+            // The institution code must parse as an int; if it doesn't, the exception reaches the
+            // caller, which sends the user to Issues.
+            var professionId = Convert.ToInt32(institutionCode);
+            var hdl = httpServiceWrapper.GetRemoteService<System.Collections.Generic.List<HarmonizedDl>>(
+                "api/NoAmtPaidCountHarmByUTIN/" +
+                professionId + "/" + selectedYear + "/" + harmonisedId);
+            return hdl.FirstOrDefault();
+        }
     }
 }
